A record with a field such as List<int> can be dumped but not loaded back: the saved list arrives as a List<object>, and converting it throws InvalidCastException. Fields declared as a generic List, or as one of the generic interfaces that List implements, should load with each element converted to the declared element type, so that plain lists survive a save and load. Other collection types may keep failing as they do now.

FromPlain ends in Convert.ChangeType, which only works for values that implement IConvertible. The comment above that call names the gap itself: a List<object> offered to a List<int> field throws InvalidCastException. Arrays return before that point, so the same data loads into an int[] but not into a List<int>. That is awkward for a class whose job is turning fields into plain values and back, because the failure only appears on load, when the data has already been saved.

The fix belongs in FromPlain, just after the array case and before the IConvertible fallback. Handling it in the code that assigns fields would miss nested lists, whereas a branch here can call FromPlain for each element and so handles a List<List<int>> by recursion. The saved format needs no change, since the list already arrives in a usable shape and only the way back is missing.

To decide which types qualify, I take a generic type with exactly one argument, form List<> over that argument, and ask whether the declared type can hold it. That covers List<int> itself as well as IList<int>, IReadOnlyList<int> and IEnumerable<int>, without a hand-kept table of interfaces. A HashSet<int> cannot hold a List<int>, so it gets null from the check and still reaches Convert.ChangeType. A class derived from List is left out too, because building a plain List for it would fail on assignment. The comment about the failing case has to change its example, and HashSet<int> is an honest replacement.

Take a List<object> holding the longs 1, 2 and 3, aimed at a List<int>. Today it reaches Convert.ChangeType and throws InvalidCastException. With the new branch, each long goes through FromPlain with int as the target, and the result is a List<int> of 1, 2, 3 in the same order. An empty List<object> gives an empty List<int> instead of the exception. A lone number 5 aimed at a List<int> still throws InvalidCastException, now from the cast to IList. An element that cannot be converted lets its own exception out, which seems better than silently dropping it. Elements that arrive as dictionaries, as nested records probably do, still fail in the fallback; I leave those alone, since the program has dedicated record collections keyed by int and by string for them.

The result is a fresh list, so code that holds on to the old list object will not see loaded values; that deserves a check wherever a list field is introduced. Merge strategies that cast an incoming value probably use this same conversion and would gain list support too. Tests should pin down a round trip for List<int>, a list of enums and a list of dates, a field declared as IReadOnlyList<int>, a nested list, an empty list, and a HashSet<int> that still throws.

@@ -166,6 +166,22 @@
         return (property != null && property.CanRead && property.CanWrite) ? property : null;
     }
 
+    /// <summary>
+    /// The List type to build for a field declared as a generic List or as a generic interface that
+    /// List implements (such as IList or IReadOnlyList); null for any other type.
+    /// </summary>
+    static Type ListType(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+        {
+            return null;
+        }
+        // Other collections, such as HashSet, and classes derived from List cannot hold a plain
+        // List, so they fail this check.
+        var listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+        return type.IsAssignableFrom(listType) ? listType : null;
+    }
+
     internal static object ToPlain(object value)
     {
         if (value == null)
@@ -249,8 +265,20 @@
             }
             return array;
         }
+        var listType = ListType(type);
+        if (listType != null)
+        {
+            // As with arrays, the source must be an IList. The result is always a new list.
+            var elementType = listType.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in (IList)value)
+            {
+                list.Add(FromPlain(item, elementType));
+            }
+            return list;
+        }
         // Everything else goes through IConvertible: a long 5 from JSON into an int field gives 5.
-        // A value that is not IConvertible, such as a List<object> for a List<int> field, throws
+        // A value that is not IConvertible, such as a List<object> for a HashSet<int> field, throws
         // InvalidCastException.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
